The hardware manager can say whether discovery is running, overall or for a protocol type, but not since when. Adapters discover at very different speeds, so a client showing progress, or deciding that a discovery has stalled, has to catch every DiscoveryInitiatedEvent and time it itself. Clients that subscribe late miss the start altogether.

For any adapter protocol, the manager should report when its current discovery began and how long it has been running. When no discovery is active on that protocol, it should report nothing. Existing properties, events and their behaviour stay as they are.

Today the manager keeps `_discoveryInProgressList`, a list of the adapter protocols with a discovery under way. `adapterProtocol_DiscoveryInitiatedEvent` adds the sender if it is not already there. `adapterProtocol_DiscoveryCompletedEvent` removes it if it is. `DiscoveryInProgress` and `IsDiscoveryActive` answer yes/no questions from that list. Nothing records when an entry went in, even though the handlers already sit at the exact moment a discovery starts. The class's own comments stress that discovery durations "can vary greatly" between adapters, and the public event remarks point callers at the polling members to follow discovery. So the natural next step is for the manager to keep the start time as well.

The manager is the right place to keep it. It sees every initiation, including ones that happened before a client subscribed to `DiscoveryInitiatedEvent`. A client timing things itself would also have to copy the de-duplication rule the manager already applies: a protocol that initiates twice before completing is listed once, and one completion clears it. If the client timed it separately, it could easily disagree with `DiscoveryInProgress`.

I will keep a `Dictionary<AdapterProtocol, DateTime>` next to the list rather than replace the list. The list is documented as the lock for discovery bookkeeping, and `IsDiscoveryActive` walks it by type. Changing its type would touch more than this feature needs. The dictionary is guarded by the same lock, so the two stay consistent. The start time is written in the branch where the protocol first enters the list and removed in the branch where it leaves. I use `DateTime.UtcNow` so the value does not move with time zones or daylight saving.

A repeated initiation needs a decision. The list keeps the protocol once and does nothing on the second start, so I only record the time when the protocol is added. A second start therefore keeps the first start time. That matches what the list says: discovery has been in progress without a break since the first start. Resetting the time on every start would make "elapsed" jump back while `DiscoveryInProgress` stays true throughout, which seems worse for a stall detector.

`sender as AdapterProtocol` can be null if something other than an adapter protocol raises the event. The list accepts null today, so `Contains`/`Add` with null work and such a sender does count toward `DiscoveryInProgress`. A dictionary key cannot be null, so I pull the cast into a local and only touch the dictionary when it is non-null. The list behaviour for a null sender stays exactly as it is. The completed handler gets the same treatment, and its rule that a completion for an unlisted protocol changes nothing but still raises the event is kept.

Dispose already clears and nulls the list behind a null check so it can run twice. I do the same for the dictionary: clear it if it is present, then set it to null. The constructor creates it next to the list, with the same reasoning the existing comment gives: the handlers must never find it null. I extend the field documentation to say the dictionary is guarded by the list's lock and also nulled by Dispose.

The public surface is two methods placed after `IsDiscoveryActive`. `GetDiscoveryStartTime(AdapterProtocol)` returns a `DateTime?`. It returns null when the manager has been disposed, when the argument is null, or when that protocol has no discovery in progress. Otherwise it returns the UTC start time, read under the lock with `TryGetValue`. `GetDiscoveryElapsedTime(AdapterProtocol)` builds on it and returns `DateTime.UtcNow` minus the start, or null when there is no start. I make them per-protocol rather than per-type. Several protocols of one type can be discovering at once with different start times, and callers already iterate `AdapterProtocols` or `EnabledProtocols` to get instances.

The disposed-manager check follows the existing pattern in `IsDiscoveryActive`: test the list for null, then lock on it. That pattern has the same narrow race with a concurrent Dispose that the existing method has. I am not trying to fix that here, because it is not what this feature is about.

An example. Suppose protocol P raises DiscoveryInitiated when the clock reads 10:00:00 UTC, raises it again at 10:00:05, and nothing else happens. Today, at 10:00:20, the only information available is `DiscoveryInProgress` = true and `IsDiscoveryActive(P's type)` = true. With the new lines those stay the same. `GetDiscoveryStartTime(P)` returns 10:00:00 and `GetDiscoveryElapsedTime(P)` returns 20 seconds, because the second initiation did not move the start. After P raises DiscoveryCompleted, both methods return null and `DiscoveryInProgress` is false, as before.

A second example. Protocol Q raises DiscoveryCompleted without ever having initiated. Today the list is untouched and `DiscoveryCompletedEvent` is still forwarded. With the change the dictionary is untouched too, `GetDiscoveryStartTime(Q)` returns null, and the event is still forwarded. A query for a protocol that was never added to the manager at all also returns null rather than throwing.

Elapsed time is measured against the system clock. If the wall clock is adjusted during a discovery, the elapsed value shifts with it and can even be negative. I accept that because the start time is meant to be a wall-clock instant a client can display. A client that needs strictly monotonic timing can still time the events itself.

A test should pin down several things. After a test protocol initiates, the start time is non-null and the elapsed time is non-negative. A second initiation leaves the start time unchanged. After completion both methods return null. A null argument returns null. After `Dispose` both methods return null and do not throw. The existing assertions on `DiscoveryInProgress`, `IsDiscoveryActive` and the forwarded events must still hold unchanged.

@@ -21,6 +21,12 @@
       /// lock for discovery bookkeeping, and Dispose sets it to null.
       /// </summary>
       private List<AdapterProtocol> _discoveryInProgressList;
+
+      /// <summary>
+      /// Holds the UTC time at which each protocol in the in-progress list began its current
+      /// discovery. It is guarded by the lock on the in-progress list, and Dispose sets it to null.
+      /// </summary>
+      private Dictionary<AdapterProtocol, DateTime> _discoveryStartTimes;
       #endregion
 
       /// <summary>
@@ -30,6 +36,7 @@
       {
          // Created here because the discovery handlers lock on it and must never see it null.
          _discoveryInProgressList = new List<AdapterProtocol>();
+         _discoveryStartTimes = new Dictionary<AdapterProtocol, DateTime>();
          return;
       }
 
@@ -52,7 +59,12 @@
             {
                _discoveryInProgressList.Clear();
             }
+            if (_discoveryStartTimes != null)
+            {
+               _discoveryStartTimes.Clear();
+            }
             _discoveryInProgressList = null;
+            _discoveryStartTimes = null;
          }
          base.Dispose(isDisposing);
       }
@@ -124,9 +136,16 @@
          {
             // A protocol that starts discovery twice before completing is still listed once. One
             // completion then clears it.
-            if (!_discoveryInProgressList.Contains(sender as AdapterProtocol))
-            {
-               _discoveryInProgressList.Add(sender as AdapterProtocol);
+            // The start time is taken only when the protocol enters the list, so a repeated
+            // initiation keeps the time of the first one.
+            AdapterProtocol adapterProtocol = sender as AdapterProtocol;
+            if (!_discoveryInProgressList.Contains(adapterProtocol))
+            {
+               _discoveryInProgressList.Add(adapterProtocol);
+               if (adapterProtocol != null)
+               {
+                  _discoveryStartTimes[adapterProtocol] = DateTime.UtcNow;
+               }
             }
          }
 
@@ -146,9 +165,14 @@
          {
             // A completion for a protocol not in the list changes nothing here, but the completed
             // event is still raised.
-            if (_discoveryInProgressList.Contains(sender as AdapterProtocol))
-            {
-               _discoveryInProgressList.Remove(sender as AdapterProtocol);
+            AdapterProtocol adapterProtocol = sender as AdapterProtocol;
+            if (_discoveryInProgressList.Contains(adapterProtocol))
+            {
+               _discoveryInProgressList.Remove(adapterProtocol);
+               if (adapterProtocol != null)
+               {
+                  _discoveryStartTimes.Remove(adapterProtocol);
+               }
             }
          }
 
@@ -196,6 +220,38 @@
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// This method returns the time at which the discovery currently in progress on the given adapter protocol began.
+      /// If the protocol initiated discovery more than once before completing, the first initiation counts.
+      /// </summary>
+      /// <param name="adapterProtocol">Specifies the adapter protocol whose discovery start time we'd like to know.</param>
+      /// <returns>The UTC start time, or null when no discovery is in progress on that adapter protocol.</returns>
+      public DateTime? GetDiscoveryStartTime(AdapterProtocol adapterProtocol)
+      {
+         if ((_discoveryInProgressList == null) || (adapterProtocol == null)) return null;
+         lock (_discoveryInProgressList)
+         {
+            DateTime startTime;
+            if (_discoveryStartTimes.TryGetValue(adapterProtocol, out startTime))
+            {
+               return startTime;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// This method returns how long the discovery currently in progress on the given adapter protocol has been running.
+      /// </summary>
+      /// <param name="adapterProtocol">Specifies the adapter protocol whose discovery duration we'd like to know.</param>
+      /// <returns>The time elapsed since discovery began, or null when no discovery is in progress on that adapter protocol.</returns>
+      public TimeSpan? GetDiscoveryElapsedTime(AdapterProtocol adapterProtocol)
+      {
+         DateTime? startTime = GetDiscoveryStartTime(adapterProtocol);
+         if (!startTime.HasValue) return null;
+         return DateTime.UtcNow - startTime.Value;
       }
 
       /// <summary>
